When a battle room turns down a create, start or complete command, the returned event still looks partly like a success. A repeated create carries a new login token and the request's room ids, a repeated start carries the address of a server the room does not use, and a repeated or premature completion still carries ranking scores for the winners. Rejected completions should carry no scores, and rejected creates and starts of an existing room should report that room's real ids, token, address and port. Result codes, accepted commands and the submitted game result should stay as they are.

The three commands share one habit: they fill the event as if the command will be accepted, even when they set a failure result on it. OnBattleRoomCreatedEvent ignores a rejected event, as the comment on CreateBattleRoom says, so the room itself stays safe. The event is also the return value, though, and whoever issued the command reads it. Today that reader gets a correct result code next to values that never become true for the room.

Completion is the worst case. CompleteBattleRoom sets NotCreated for an Initial room and AlreadyCompleted for anything that is neither Initial nor Started, but neither branch leaves the method. Control falls through to the check on CompletionType, and if the submitted result says Complete, AddRankingScores runs whatever the result code is. A second completion of the same battle therefore produces a second set of score updates for the winners, attached to an event that says it was refused.

Take a room that is already Completed, with player A, a human, on the winning team. A repeated call with the same GameResult, whose CompletionType is Complete, currently returns AlreadyCompleted, and, when a ranking is active, a score entry giving A WinScore again. With the new flow the call returns AlreadyCompleted with the same BattleRoomId, SceneSettings and GameResult, and AddRankingScores is never reached. A Started room passes both checks and gets its scores exactly as before.

Whether that second set is really paid out depends on the code that consumes the event. It probably has to look at the score list to apply it, and it may or may not look at R first; that still has to be checked. I don't want correctness to rest on every consumer remembering to do so. The entity is the one place that knows whether the completion counts, so the scores should simply not be there when it doesn't.

I could keep the method's shape and add a condition on e.R to the scoring line. That works, but the two status checks would stay entangled: the second one has to exclude Initial only so that it does not overwrite the first. Returning early from each rejection removes that need, lets the second check read as "not Started", and leaves the scoring line reachable only for an accepted completion. The existing comment about a null GameResult stays true, because the null-conditional still guards that line.

CreateBattleRoom has the same flaw in a quieter form. It generates a GUID for LoginToken on every call, before it looks at the status. If a caller retries a create, the AlreadyCreated event carries a token the room has never stored. Anyone who passes that token on to players gives them one that does not match the room. The request's room ids have the same problem, most plausibly the chat room id, if a retry allocates a new chat room first.

For example, suppose a room holds BattleRoomId 7, ChatRoomId 40 and token T1, and a second create arrives with ids 7 and 41. Under the present lines the event says AlreadyCreated with 7, 41 and a brand new token T2. Under the new lines it says AlreadyCreated with 7, 40 and T1, which is what the room really holds. A first create on an Initial room still takes both ids from the request and a fresh GUID.

I considered blanking those fields on rejection instead. That would stop the misleading values, but it would also turn a populated LoginToken into null for a caller that reads it regardless of R. Reporting the existing room's values is gentler and more useful, since a retry after a lost reply then gets what it needs. I keep LobbyUid, the player lists and SceneSettings as they come from the request, because they describe who asked for what and nobody needs them to reach the room.

StartBattleRoom follows the same pattern. If a room runs on address alpha, port 9000, and a second server announces beta, port 9001, the event today says AlreadyStarted with beta and 9001. It will say AlreadyStarted with alpha and 9000. For an Initial room there is nothing stored to report, so the NotCreated event keeps the address and port passed in, as does the accepted one for a Created room.

Reading Snapshot.ServerPort.Value in that branch deserves a thought, since the port is nullable. The branch is taken only when the status is neither Initial nor Created, which leaves Started and Completed. The class description has Status moving through Created, Started and Completed in that order, and completion is accepted only from Started, so a room in either state has been through a start that supplied the port.

One oddity remains on purpose. A completion sent while the room is only Created still reports AlreadyCompleted, although the battle has not even begun. Changing that code would alter what callers branch on, and a better fitting result would have to be defined with the event. The same state is why I leave the submitted GameResult in rejected completions: a Created room has no stored result to put in its place, and the swap would turn a filled field into null there.

Tests should pin each rejection against a room in a known state. Completing an Initial, a Created and a Completed room with a winning human must leave the score list unset and keep today's result codes, while a Started room with an active ranking must still yield its entry. A repeated create must return the first token and ids, and a repeated start the first address and port, on both Started and Completed rooms. The comments need to follow too, since the one on CreateBattleRoom says a token is produced on every call, and that stops being true.

@@ -4,8 +4,10 @@
  * snapshot and return a new event, setting a failure result when the room's status rules reject
  * the command; they do not assign snapshot fields themselves. The snapshot changes only when an
  * event goes through OnApplyEvent, which moves Status from Initial to Created, Started and
- * Completed and records likes. Completion and likes aimed at humans also attach ranking score
- * updates to their events, and the query methods only read the snapshot.
+ * Completed and records likes. Accepted completions and accepted likes aimed at humans also
+ * attach ranking score updates to their events. A rejected create or start of an existing room
+ * reports that room's own ids and token, or address and port, rather than values that never
+ * take effect. The query methods only read the snapshot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +44,11 @@
         public IEnumerable<BattleRoomSnapshot.AIPlayer> AIPlayers => Snapshot.AIPlayers;
 
         /// <summary>
-        /// Builds the creation event from the request plus a freshly generated GUID login token.
-        /// The token is produced on every call, even when the room already exists. Any status past
-        /// Initial marks the event AlreadyCreated, which OnBattleRoomCreatedEvent then ignores.
+        /// Builds the creation event from the request, plus a freshly generated GUID login token
+        /// when the room is still Initial. Any status past Initial marks the event AlreadyCreated,
+        /// which OnBattleRoomCreatedEvent then ignores. Such an event carries the room id, chat
+        /// room id and login token of the room that already exists, so a repeated create never
+        /// hands out a token the room does not know.
         /// </summary>
         public BattleRoomCreatedEvent CreateBattleRoom(CreateBattleRoom req) {
             var e = CreateEvent<BattleRoomCreatedEvent>();
@@ -52,37 +56,63 @@
             e.HumanPlayers = req.HumanPlayers;
             e.AIPlayers = req.AIPlayers;
             e.SceneSettings = req.SceneSettings;
+            if (Snapshot.Status != BattleRoomSnapshot.RoomStatus.Initial) {
+                e.R = BattleRoomCreatedEvent.Result.AlreadyCreated;
+                e.BattleRoomId = Snapshot.BattleRoomId;
+                e.ChatRoomId = Snapshot.ChatRoomId;
+                e.LoginToken = Snapshot.LoginToken;
+                return e;
+            }
+
             e.BattleRoomId = req.BattleRoomId;
             e.ChatRoomId = req.ChatRoomId;
             e.LoginToken = System.Guid.NewGuid().ToString();
-            if (Snapshot.Status != BattleRoomSnapshot.RoomStatus.Initial) e.R = BattleRoomCreatedEvent.Result.AlreadyCreated;
             return e;
         }
 
         /// <summary>
         /// Reports NotCreated while the room is still Initial and AlreadyStarted for any status
         /// other than Created, so only a Created room can move to Started when the event is
-        /// applied.
+        /// applied. An AlreadyStarted event carries the address and port the room was started
+        /// with; every other event carries the ones passed in.
         /// </summary>
         public BattleRoomStartedEvent StartBattleRoom(string address, ushort port) {
             var e = CreateEvent<BattleRoomStartedEvent>();
             e.ServerAddress = address;
             e.ServerPort = port;
-            if (Snapshot.Status == BattleRoomSnapshot.RoomStatus.Initial) e.R = BattleRoomStartedEvent.Result.NotCreated;
-            else if (Snapshot.Status != BattleRoomSnapshot.RoomStatus.Created) e.R = BattleRoomStartedEvent.Result.AlreadyStarted;
+            if (Snapshot.Status == BattleRoomSnapshot.RoomStatus.Initial) {
+                e.R = BattleRoomStartedEvent.Result.NotCreated;
+            } else if (Snapshot.Status != BattleRoomSnapshot.RoomStatus.Created) {
+                e.R = BattleRoomStartedEvent.Result.AlreadyStarted;
+                // The room has been through Started by now, so its address and port are set.
+                e.ServerAddress = Snapshot.ServerAddress;
+                e.ServerPort = Snapshot.ServerPort.Value;
+            }
             return e;
         }
 
+        /// <summary>
+        /// Reports NotCreated while the room is still Initial and AlreadyCompleted for any other
+        /// status except Started. Both rejections return before the ranking scores are attached,
+        /// so a repeated or premature completion carries no points for the winners. The submitted
+        /// game result is on the event in every case.
+        /// </summary>
         public BattleRoomCompletedEvent CompleteBattleRoom(GameResult result) {
             var e = CreateEvent<BattleRoomCompletedEvent>();
-            // NotCreated is set first; the later AlreadyCompleted check excludes Initial, so it
-            // never overwrites this result.
-            if (Snapshot.Status == BattleRoomSnapshot.RoomStatus.Initial) e.R = BattleRoomCompletedEvent.Result.NotCreated;
             e.BattleRoomId = Snapshot.BattleRoomId;
             e.SceneSettings = Snapshot.SceneSettings;
             e.GameResult = result;
-            // Any status other than Initial or Started yields AlreadyCompleted.
-            if (Snapshot.Status != BattleRoomSnapshot.RoomStatus.Initial && Snapshot.Status != BattleRoomSnapshot.RoomStatus.Started) e.R = BattleRoomCompletedEvent.Result.AlreadyCompleted;
+            if (Snapshot.Status == BattleRoomSnapshot.RoomStatus.Initial) {
+                e.R = BattleRoomCompletedEvent.Result.NotCreated;
+                return e;
+            }
+
+            // A room that is only Created also ends up here.
+            if (Snapshot.Status != BattleRoomSnapshot.RoomStatus.Started) {
+                e.R = BattleRoomCompletedEvent.Result.AlreadyCompleted;
+                return e;
+            }
+
             // Scores are attached only when the game reached a Complete finish; a null GameResult
             // skips this through the null-conditional.
             if (e.GameResult?.CompletionType == GameCompletionType.Complete) AddRankingScores(e);
@@ -93,7 +123,8 @@
         /// Looks up the ranking active at the event's UTC timestamp and, if one exists, gives
         /// WinScore to each human player on the first team marked Win. Example: A (human) and B
         /// (AI) on the winning team and C on the losing team produce one UpdateWorldScore, for A.
-        /// With no winning team the list is not created.
+        /// With no winning team the list is not created. The event's result is not checked here;
+        /// CompleteBattleRoom calls this only for a completion it accepts.
         /// </summary>
         private void AddRankingScores(BattleRoomCompletedEvent e) {
             var worldUid = DataConfig.User.Rankings.BestPlayerRankings.GetRankingsUid(e.Timestamp.ToUtcTime(), true);
